MagicShopNode states the same facts twice. The name of each shop prefab appears once where a shop is attached and again where the node's resources are declared, and nothing ties the two together. Attaching is also a chain of near-identical branches placed in the same method that works out which shop to open. A typo or a half-finished addition would declare one prefab and attach another. Each shop's prefab name should be stated once, and choosing a shop should be separate from attaching it. Attached shops, declared resources and their order, and the error for unsupported types must stay as they are.

Attach currently ends in a chain of comparisons on shopToOpen.type. Five branches do the same thing, calling AttachModalWithCallback with GetResourceSlug of some name and the screen, and differ only in the shop type tested and the string passed. The sixth branch throws a UnityException for anything else. So the chain is really a small mapping from shop type to prefab name, spelled out as control flow, and a reader has to compare every branch to confirm that nothing else varies.

The same five strings come back in GetResourcePaths, where each is wrapped in a ResourceOptions with ResourceType.Required, 1 and true. The two sets have to agree, because the node should attach only what it has declared. Today that agreement rests on someone typing WelcomePackagePrefab or SpecialSaleEventShop the same way in two distant methods. The compiler cannot help, since a misspelled string is still a valid string, and the mistake would probably show only when that particular shop is opened.

The names themselves make this easier to get wrong. Two of the shops end in Prefab, as in ZeroMagicShopPrefab, while DefaultMagicShop, NarrowLossShop and SpecialSaleEventShop do not. Nobody can derive the string from the enum-like member, so it has to be looked up and copied. That is a good argument for having exactly one place to look, with the shop type and its name side by side.

I want a private static dictionary, shopPrefabNames, keyed by ShopType.Type and holding the five names. Attach then becomes a lookup: if TryGetValue finds a name, that name goes through GetResourceSlug to AttachModalWithCallback, and if not, the same UnityException is thrown with the same text built from shopToOpen. System.Collections.Generic already serves the List in GetResourcePaths, so no new import is needed.

A switch on the type would be the obvious alternative, and it would tidy the chain a little. It would not solve the actual problem, though, because the resource declarations could not read names out of a switch without yet another method around it. String constants would remove the retyping but leave the five branches standing and still keep the type-to-name pairing apart from the names. The dictionary covers both uses with one piece of data.

For the declarations I considered looping over the dictionary, which would also guarantee that every entry gets declared. The trouble is order. The present list puts four shops first, then the shared parts, and SpecialSaleEventShop at the very end after MagicIconAnimated. A loop would pull that last shop forward, and I would also be leaning on a dictionary's enumeration order. Whether the loader cares about order still has to be checked, so I prefer to keep the list explicit and the sequence exactly as it stands.

That leaves a limit I accept: someone adding a sixth shop must add an entry to the dictionary and a line to the list. The comment on the dictionary says so. The gain is that the second step now names a shop type, not a string. If the list mentions a type with no entry, the indexer throws as soon as the resources are requested, which is a much earlier signal than a wrong name that surfaces when a player reaches the shop.

Two small helpers carry the list. RequiredResource takes a slug name and builds the ResourceOptions with Required, 1 and true, which eight of the nine entries repeat today. RequiredShop takes a shop type, reads its name from the dictionary and hands it to RequiredResource. The ShopProductPrefab entry is different, being Pooled with 6, so it keeps its full constructor call; stretching the helper with parameters for a single exception would bring back the noise I am trying to remove.

The other half is the mixed role of Attach. It starts from ShopType.defaultShop, works out which shop is wanted, and only then reaches the chain. I split it at that seam: Attach calls a private ChooseShop with the arguments and does the lookup, while ChooseShop owns the existing selection code and ends by returning shopToOpen. The selection statements between the default and that return stay untouched, so its fallbacks carry over without any rewriting. The remark in IsValid that the choice happens in Attach would become misleading, so it should point to ChooseShop.

Take a selection whose type is narrowLoss. Under the present lines the welcomeShop, zeroShop and defaultShop comparisons are false, the fourth one matches, and the modal is attached with GetResourceSlug("NarrowLossShop"). Under the new lines TryGetValue returns true with prefabName set to "NarrowLossShop", and the same call is made with the same screen. Its declaration is likewise unchanged in value: the slug for "NarrowLossShop", Required, 1, true, in fourth position.

Now take upsaleShop. At present all five comparisons fail and the final else throws a UnityException reading "Missing prefab for " followed by the shop. With the dictionary, TryGetValue returns false and the same exception is thrown before anything is attached. This is why I use TryGetValue in Attach and not the indexer: the indexer would raise a KeyNotFoundException, a different type with a less useful message. In RequiredShop the indexer is fine, because its arguments are the five fixed types that all have entries.

Nothing changes for callers. The screen flows, including the bistro and tower ones, construct the node with no arguments and register it under the name of MagicShopScreen, and neither the constructor nor any public signature moves. ShopType.Type is probably an enum, which makes it a sound dictionary key. The dictionary is static and readonly, so several node instances share one table that no code here modifies after it is built.

A test should pin the behaviour, not the structure. For each of the five types, attaching should request the slug with the expected name, and newGameShop or upsaleShop should raise the UnityException with its present text. For the resources, the useful check is the full sequence of nine fixed entries with their type and count, especially that SpecialSaleEventShop stays last and ShopProductPrefab stays Pooled with 6. A further check that every attachable shop is also declared would cover the one step that remains manual.

@@ -25,6 +25,19 @@
         /// </summary>
         private IShopManager shopManager;
 
+        /// <summary>
+        /// Slug name of the modal prefab for each shop type this node can attach. A type added here
+        /// also needs its own RequiredShop line in GetResourcePaths.
+        /// </summary>
+        private static readonly Dictionary<ShopType.Type, string> shopPrefabNames = new Dictionary<ShopType.Type, string>
+        {
+            { ShopType.Type.welcomeShop, "WelcomePackagePrefab" },
+            { ShopType.Type.zeroShop, "ZeroMagicShopPrefab" },
+            { ShopType.Type.defaultShop, "DefaultMagicShop" },
+            { ShopType.Type.narrowLoss, "NarrowLossShop" },
+            { ShopType.Type.specialSaleEventShop, "SpecialSaleEventShop" }
+        };
+
         public MagicShopNode()
         {
             eventBus.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<IShopManager>>(this, (ev) =>
@@ -35,12 +48,27 @@
 
         public override bool IsValid(object args)
         {
-            // The node never refuses to open; the choice of shop happens in Attach.
+            // The node never refuses to open; the choice of shop happens in ChooseShop.
             return true;
         }
 
         /// Attach a shop depending on the args and what shop manager returns
         public override void Attach(MHScreen screen, object args)
+        {
+            ShopType shopToOpen = ChooseShop(args);
+
+            // Types without an entry in shopPrefabNames, such as newGameShop or upsaleShop, throw.
+            string prefabName;
+            if (!shopPrefabNames.TryGetValue(shopToOpen.type, out prefabName))
+            {
+                throw new UnityException("Missing prefab for " + shopToOpen);
+            }
+
+            AttachModalWithCallback(GetResourceSlug(prefabName), screen);
+        }
+
+        /// Pick the shop to open: the one given in args, or the shop manager's choice without args
+        private ShopType ChooseShop(object args)
         {
             // Default used whenever neither the manager nor the arguments yield a shop type.
             ShopType shopToOpen = ShopType.defaultShop;
@@ -71,32 +99,7 @@
                 }
             }
 
-            // Only five types have a prefab here; any other, such as newGameShop or upsaleShop,
-            // throws.
-            if (shopToOpen.type == ShopType.Type.welcomeShop)
-            {
-                AttachModalWithCallback(GetResourceSlug("WelcomePackagePrefab"), screen);
-            }
-            else if (shopToOpen.type == ShopType.Type.zeroShop)
-            {
-                AttachModalWithCallback(GetResourceSlug("ZeroMagicShopPrefab"), screen);
-            }
-            else if (shopToOpen.type == ShopType.Type.defaultShop)
-            {
-                AttachModalWithCallback(GetResourceSlug("DefaultMagicShop"), screen);
-            }
-            else if (shopToOpen.type == ShopType.Type.narrowLoss)
-            {
-                AttachModalWithCallback(GetResourceSlug("NarrowLossShop"), screen);
-            }
-            else if (shopToOpen.type == ShopType.Type.specialSaleEventShop)
-            {
-                AttachModalWithCallback(GetResourceSlug("SpecialSaleEventShop"), screen);
-            }
-            else
-            {
-                throw new UnityException("Missing prefab for " + shopToOpen);
-            }
+            return shopToOpen;
         }
 
         public override void Deattach(MHScreen screen, object args)
@@ -110,16 +113,16 @@
             // ends up opened, along with parts shared by the shop views.
             List<ResourceOptions> resources = new List<ResourceOptions>
             {
-                new ResourceOptions(GetResourceSlug("WelcomePackagePrefab"), ResourceType.Required, 1, true),
-                new ResourceOptions(GetResourceSlug("ZeroMagicShopPrefab"), ResourceType.Required, 1, true),
-                new ResourceOptions(GetResourceSlug("DefaultMagicShop"), ResourceType.Required, 1, true),
-                new ResourceOptions(GetResourceSlug("NarrowLossShop"), ResourceType.Required, 1, true),
+                RequiredShop(ShopType.Type.welcomeShop),
+                RequiredShop(ShopType.Type.zeroShop),
+                RequiredShop(ShopType.Type.defaultShop),
+                RequiredShop(ShopType.Type.narrowLoss),
 
-                new ResourceOptions(GetResourceSlug("MagicBalancePrefab"), ResourceType.Required, 1, true),
-                new ResourceOptions(GetResourceSlug("ShopProductsListViewPrefab"), ResourceType.Required, 1, true),
+                RequiredResource("MagicBalancePrefab"),
+                RequiredResource("ShopProductsListViewPrefab"),
                 new ResourceOptions(GetResourceSlug("ShopProductPrefab"), ResourceType.Pooled, 6, true),
-                new ResourceOptions(GetResourceSlug("MagicIconAnimated"), ResourceType.Required, 1, true),
-                new ResourceOptions(GetResourceSlug("SpecialSaleEventShop"), ResourceType.Required, 1, true)
+                RequiredResource("MagicIconAnimated"),
+                RequiredShop(ShopType.Type.specialSaleEventShop)
             };
 
             // Pooled daily-free elements are requested only when the MagicMHModule is present and
@@ -132,6 +135,18 @@
             return new NodeResources(resources);
         }
 
+        /// Resource entry for a shop prefab, under the same name that Attach looks up
+        private ResourceOptions RequiredShop(ShopType.Type type)
+        {
+            return RequiredResource(shopPrefabNames[type]);
+        }
+
+        /// Resource entry with the options shared by all required prefabs of this node
+        private ResourceOptions RequiredResource(string slugName)
+        {
+            return new ResourceOptions(GetResourceSlug(slugName), ResourceType.Required, 1, true);
+        }
+
         public override string GetFeatureSlug()
         {
             return "ShopModals";
